The undo history records every stored command as its own step. An editor action that changes several properties at once, such as a multi-field edit, a paste or a drag that touches many values, leaves several entries on the resource's stack. The user then has to press undo once per entry, and after the first press the resource can be left half-reverted. Callers need a way to mark a run of stored commands as one user action, preferably scoped so it works with a using block. Undo and redo should then treat that run as a single step. Commands stored outside a group must behave exactly as they do now.

Each resource's history lives in an UndoStackContext. Its Stack holds commands newest first, and its Index counts how many of them, counted from the top, are currently undone. StoreUndoCommand inserts at position 0 after throwing away anything above Index. Undo reads the element at Index, advances Index and runs that one command's Undo. Redo decrements Index and runs that one command's Redo. Nothing in this class, or in the context it manages, links one entry to another. Every call to StoreUndoCommand is therefore a separate step, whatever the caller meant. One way the class currently shrinks the history is the collapse of repeated property changes for properties marked with UndoCollapseAttribute.

So the gap is grouping. A caller that changes several properties as one action, for example through GMProject, which stores commands with ProjectUndo.StoreUndoCommand(_undo), has no way to say that these commands belong together. Take a group stored as A, then B, then C, giving Stack [C, B, A] with Index 0. Today the first Undo runs C.Undo and leaves Index at 1 while B and A are still applied. Getting back to the state before the action takes three calls and raises UndoAction three times, and the watchers see two intermediate states that never existed as a user-visible state.

I want callers to open a group, store commands as usual, and close it. Every command stored in between should be undone and redone together for its resource. The entry point is BeginUndoGroup, which returns an IDisposable so it works with a using block, plus a matching EndUndoGroup for callers that cannot use a scope. Groups nest by depth. Only the outermost begin allocates an id, and inner begins join it, so helper code that opens its own group while running inside a larger action does not split that action. IsGroupOpen reports whether a group is open. The disposable scope clears its reference after the first Dispose, so disposing it twice ends the group only once. EndUndoGroup with nothing open does nothing instead of driving the depth negative.

The code points to two other ways of doing this, and I reject both. The first is a compound command that wraps the group's members and is stored as one entry. That needs a class implementing IUndoRedoCommand, which also has to supply a PropertyLocator and a Context, and it would hide the members from ReadStack and from Remove. Other code probably inspects the stack entry by entry, so that is a visible change I do not want. The second is to put a group id on UndoStackContext, but that type is defined elsewhere and holds only Stack and Index as far as this class uses it. So the grouping stays inside UndoStack. A dictionary keyed by resource maps each grouped command to its group id, and a command without an entry counts as ungrouped. The stack contents, ReadStack, GetIndex, CanUndo and CanRedo keep exactly their present meaning.

Storing a command while a group is open tags it with the open id right after it is inserted at position 0. Because new commands always go to the front and the redo tail is cut first, a group's members end up adjacent on the stack. Undo then works as a loop. It runs the entry at Index as before, advances Index, and keeps going while the next entry exists and carries the same nonzero id. Redo mirrors this. It decrements Index, runs that entry, and continues while Index is still above 0 and the entry just above it, at Index - 1, shares the id. An ungrouped command has id 0, so the loop stops after one element and the single-command path does exactly what it does today.

With grouping in place, Stack [C, B, A] with all three in one group and Index 0 gives the following: one Undo call runs C, B and A in that order, leaves Index at 3 and raises UndoAction once. Redo from Index 3 runs A, B and C, returns Index to 0 and raises RedoAction once. Now mix grouped and ungrouped entries. If an ungrouped D is stored after that group, the stack is [D, C, B, A]. The first Undo reverts only D and Index becomes 1. The second Undo reverts C, B and A and Index becomes 4. Two separate groups get different ids, so two adjacent groups never merge.

Notifications and return values need a decision. Today Undo raises UndoAction once and returns the owner of the single command it ran. If the element is not an IUndoRedoCommand, it still advances Index but raises nothing and returns null. I keep that contract per step. The loop records whether anything ran, raises UndoAction once at the end only if something did, and returns the owner of the last command it ran. For Undo that is the group's oldest member, and for Redo it is the newest, which in both cases is the command whose change ends the step. A non-command element inside a group still consumes its position, as it does today.

Several paths remove entries, and every one of them has to keep the tags from outliving their commands. The loop in StoreUndoCommand that discards undone commands now untags each entry before RemoveAt(0). Remove untags the command it took out and still adjusts Index and raises NewUndoAction exactly as before. Clear drops the resource's whole tag table along with its context. A null resource already throws from the contexts lookup there, so the behaviour does not change. ProcessStackCommand is the awkward one, because Perform may drop or replace entries in ways this class cannot predict. After Perform I prune any tagged command that is no longer in the stack. That covers both the stack commands passed directly to StoreUndoCommand and the collapse that runs after an insert.

The collapse interaction deserves a note. When a property carries UndoCollapseAttribute, a CollapseRepeatedUndoCommand runs right after the new command has been inserted and tagged. If it keeps the newest entry and drops the older repeats, the survivor keeps its tag. If it builds a fresh replacement object instead, that object has no tag and becomes a standalone step. I will probably have to check which of these CollapseRepeatedUndoCommand does. Either way the pruning keeps the tag table consistent with the stack, so stale ids cannot join unrelated commands later.

Some further edge cases. A group opened while IsActive is false still counts its depth, but StoreUndoCommand returns early, so nothing is tagged. A group that spans several resources tags each resource's entries with the same id, but Undo works per resource and only walks that resource's stack, so undoing one resource never touches another's history. Removing a middle member of a group leaves its neighbours adjacent, so the rest still undo together. Group ids restart at 1 if the counter ever reaches int.MaxValue, which is far beyond any realistic session.

The dictionary is keyed by the command object, just as the stack's own Remove and IndexOf rely on the command's equality. The lookup therefore matches whatever equality the commands already have. GetGroupId returns 0 for a null resource or command, so callers of the helpers do not need their own guards. An empty per-resource tag table is removed as well, so resources that never used groups cost nothing.

Only a few comments need changing. The header gains a sentence about groups. The Undo example gains the grouped case. The Redo comment describes the oldest-first walk. The Clear comment now says that the resource's group memberships go with its history. The remark in StoreUndoCommand about discarding undone commands stays true, and it now also mentions the tags.

Tests should cover the following. A group of three undoes in one call, moves Index from 0 to 3 and raises UndoAction once. Redo mirrors that. An ungrouped command stored after a group is undone on its own. Nested begin calls produce one group, and a second EndUndoGroup with nothing open is harmless. Disposing the scope twice closes only one level. Storing a new command after a grouped undo discards the undone members along with their tags. Removing a grouped command keeps Index correct. Clear forgets every group membership, so a later command stored with the same object is not treated as grouped. Finally, a single ungrouped command must behave exactly as before, with the same Index movement, the same owner and the same notification.

@@ -5,6 +5,8 @@
  * StoreUndoCommand inserts at the front, Undo and Redo move Index and run the command there, and
  * stack commands operate on a context directly. Every state change goes through Throw_Change,
  * which notifies local watchers and then forwards to Owner.
+ * Commands stored while an undo group is open are tagged with that group's id, and Undo and Redo
+ * treat each run of adjacent commands with the same id as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		/// Watcher callbacks keyed by property name, managed through the Changeable helpers below.
 		/// </summary>
 		private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+		/// <summary>
+		/// Group membership per resource. A command stored while a group is open is tagged with
+		/// that group's id; untagged commands stand alone. Undo and Redo walk over a whole run of
+		/// adjacent commands that share an id.
+		/// </summary>
+		private readonly Dictionary<ResourceBase, Dictionary<IUndoCommand, int>> groupTags = new Dictionary<ResourceBase, Dictionary<IUndoCommand, int>>();
+		private int nextGroupId = 0;
+		private int openGroupId = 0;
+		private int groupDepth = 0;
 
 		/// <summary>
 		/// These names are passed to Throw_Change, so a watcher can subscribe to one phase of undo
@@ -64,6 +75,57 @@
 		}
 
 		/// <summary>
+		/// True while at least one undo group is open.
+		/// </summary>
+		public bool IsGroupOpen => 0 < groupDepth;
+
+		/// <summary>
+		/// Opens an undo group. Every command stored until the matching EndUndoGroup is undone
+		/// and redone as one step for its resource. Groups nest; only the outermost one counts,
+		/// so inner groups join it. Disposing the returned scope ends the group.
+		/// </summary>
+		public IDisposable BeginUndoGroup()
+		{
+			if (groupDepth++ == 0)
+			{
+				if (nextGroupId == int.MaxValue)
+					nextGroupId = 0;
+				openGroupId = ++nextGroupId;
+			}
+
+			return new UndoGroupScope(this);
+		}
+
+		/// <summary>
+		/// Closes the innermost open group. A call with no open group does nothing.
+		/// </summary>
+		public void EndUndoGroup()
+		{
+			if (groupDepth == 0)
+				return;
+
+			if (--groupDepth == 0)
+				openGroupId = 0;
+		}
+
+		private sealed class UndoGroupScope : IDisposable
+		{
+			private UndoStack stack;
+
+			public UndoGroupScope(UndoStack _stack)
+			{
+				stack = _stack;
+			}
+
+			public void Dispose()
+			{
+				// Ends the group once, even if Dispose is called again.
+				stack?.EndUndoGroup();
+				stack = null;
+			}
+		}
+
+		/// <summary>
 		/// Yields commands lazily, newest first. A null or unknown resource gives an empty
 		/// sequence.
 		/// </summary>
@@ -144,7 +206,10 @@
 			if (ret && pos < context.Index)
 				context.Index--;
 			if (ret)
+			{
+				UntagCommand(_cmd.Context, _cmd);
 				Throw_Change(NewUndoAction);
+			}
 
 			return ret;
 		}
@@ -154,9 +219,11 @@
 			if (!_force && !IsActive)
 				return false;
 
-			// Drops the resource's whole history. It is refused while inactive unless forced, and
-			// NewUndoAction is raised even when the resource had no history.
+			// Drops the resource's whole history and its group memberships. It is refused while
+			// inactive unless forced, and NewUndoAction is raised even when the resource had no
+			// history.
 			contexts.Remove(resourceContext);
+			groupTags.Remove(resourceContext);
 			Throw_Change(NewUndoAction);
 			
 			return true;
@@ -181,14 +248,33 @@
 				return null;
 
 			// Unlike CanUndo, this does not check IsActive. Given Stack [C, B, A] and Index 0, it
-			// undoes C and leaves Index at 1.
+			// undoes C and leaves Index at 1. If C, B and A were stored in one group, all three
+			// are undone in this call and Index ends at 3.
 			if (context.Stack.Count != context.Index)
 			{
-				// Index advances even when the element is not an IUndoRedoCommand; in that case
-				// nothing runs and null is returned.
-				if ((context.Stack.ElementAt(context.Index++) as IUndoRedoCommand) is { } cmd)
+				object owner = null;
+				bool performed = false;
+				int group;
+
+				do
 				{
-					object owner = cmd.Undo();
+					// Index advances even when the element is not an IUndoRedoCommand; in that
+					// case nothing runs for that element.
+					IUndoCommand entry = context.Stack.ElementAt(context.Index++);
+					if ((entry as IUndoRedoCommand) is { } cmd)
+					{
+						owner = cmd.Undo();
+						performed = true;
+					}
+
+					group = GetGroupId(resourceContext, entry);
+				}
+				while ((group != 0) && (context.Index < context.Stack.Count) && (GetGroupId(resourceContext, context.Stack.ElementAt(context.Index)) == group));
+
+				// One notification per step, and the owner of the last command undone, which for
+				// a group is its oldest command. If nothing ran, null is returned.
+				if (performed)
+				{
 					Throw_Change(UndoAction);
 					return owner;
 				}
@@ -226,11 +312,30 @@
 			
 			if (0 < context.Index)
 			{
-				// Index is decremented before the read, so the most recently undone command is
-				// redone. From Index 1 in the example above, C is redone and Index returns to 0.
-				if ((context.Stack.ElementAt(--context.Index) as IUndoRedoCommand) is { } cmd)
+				object owner = null;
+				bool performed = false;
+				int group;
+
+				do
 				{
-					object owner = cmd.Redo();
+					// Index is decremented before the read, so the most recently undone command is
+					// redone. From Index 1 in the example above, C is redone and Index returns to 0.
+					// A grouped run is redone oldest first, from Index 3 back to 0.
+					IUndoCommand entry = context.Stack.ElementAt(--context.Index);
+					if ((entry as IUndoRedoCommand) is { } cmd)
+					{
+						owner = cmd.Redo();
+						performed = true;
+					}
+
+					group = GetGroupId(resourceContext, entry);
+				}
+				while ((group != 0) && (0 < context.Index) && (GetGroupId(resourceContext, context.Stack.ElementAt(context.Index - 1)) == group));
+
+				// One notification per step, and the owner of the last command redone, which for
+				// a group is its newest command.
+				if (performed)
+				{
 					Throw_Change(RedoAction);
 					return owner;
 				}
@@ -281,7 +386,8 @@
 			while (0 < context.Index)
 			{
 				// Discards the undone commands at the front. With Index 2 the two newest entries
-				// go, so redo history is lost once a new command arrives.
+				// go, so redo history is lost once a new command arrives. Their group tags go too.
+				UntagCommand(_cmd.Context, context.Stack.ElementAt(0));
 				context.Stack.RemoveAt(0);
 				context.Index--;
 			}
@@ -291,6 +397,10 @@
 
 			// Insert command
 			context.Stack.Insert(0, _cmd);
+
+			// Join the open group, if any
+			if (openGroupId != 0)
+				TagCommand(_cmd.Context, _cmd, openGroupId);
 
 			// Keep undo stack small
 			if (_cmd is IUndoRedoCommand redoCmd2)
@@ -315,6 +425,62 @@
 				return;
 			
 			_cmd.Perform(context);
+
+			// A stack command may drop or replace entries, so forget tags for anything no longer
+			// in the stack.
+			PruneGroupTags(_context, context);
+		}
+
+		private int GetGroupId(ResourceBase _context, IUndoCommand _cmd)
+		{
+			if ((_context == null) || (_cmd == null))
+				return 0;
+
+			Dictionary<IUndoCommand, int> tags;
+			int id;
+			if (groupTags.TryGetValue(_context, out tags) && tags.TryGetValue(_cmd, out id))
+				return id;
+
+			return 0;
+		}
+
+		private void TagCommand(ResourceBase _context, IUndoCommand _cmd, int _groupId)
+		{
+			Dictionary<IUndoCommand, int> tags;
+			if (!groupTags.TryGetValue(_context, out tags))
+			{
+				tags = new Dictionary<IUndoCommand, int>();
+				groupTags[_context] = tags;
+			}
+
+			tags[_cmd] = _groupId;
+		}
+
+		private void UntagCommand(ResourceBase _context, IUndoCommand _cmd)
+		{
+			if ((_context == null) || (_cmd == null))
+				return;
+
+			Dictionary<IUndoCommand, int> tags;
+			if (!groupTags.TryGetValue(_context, out tags))
+				return;
+
+			tags.Remove(_cmd);
+			if (tags.Count == 0)
+				groupTags.Remove(_context);
+		}
+
+		private void PruneGroupTags(ResourceBase _context, UndoStackContext _stackContext)
+		{
+			Dictionary<IUndoCommand, int> tags;
+			if (!groupTags.TryGetValue(_context, out tags))
+				return;
+
+			foreach (var stale in tags.Keys.Where(k => !_stackContext.Stack.Contains(k)).ToList())
+				tags.Remove(stale);
+
+			if (tags.Count == 0)
+				groupTags.Remove(_context);
 		}
 
 		public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = false)
